Speech always uses the highest-quality installed voice for the requested language, and there is no way to choose a different one. Someone who has several Thai voices installed, or who prefers a lighter voice over a heavier premium one, cannot pick the voice they hear. The speech service should accept a chosen voice, set by its identifier. That voice should be used whenever it is installed and speaks the requested language. In every other case speech should fall back to today's automatic choice, so a stale or mismatched choice never leaves the user with wrong-language or silent output.

Today `SpeakAndWaitAsync` gets its voice from `FindVoiceFor(lang)`. That call lists the installed voices, keeps those whose `Language` starts with `lang` (ignoring case), and takes the one with the highest `Quality`. The result goes into the utterance through `voiceWithIdentifier:`. A null result leaves the system default voice. No input of any kind steers that choice, so the quality ranking alone decides what the user hears. The service already lists voices with their identifiers, and a settings screen probably offers them to the user, yet no selection can be passed back in.

I will add a settable preferred voice identifier to the service itself instead of a new parameter on `SpeakAndWaitAsync`. The existing callers pass `text, lang, rate, interrupt` positionally and then the optional `audioReady` and `ct`. Adding a parameter before `ct` could break positional callers, and adding one after `ct` reads badly. A property also suits how the service is used. The screen-reader controller holds one long-lived instance and speaks many lines through it, so a choice made once should apply to every later utterance without being threaded through every call.

The property trims its value and turns null or whitespace into null, which means automatic choice. It is backed by a volatile field. The setter will probably run on the UI thread while speech is requested from elsewhere, and the selection reads the field once into a local, so one utterance never sees two different values. I don't take `_lock` for it. That lock guards the native synthesizer, and the preferred identifier is plain managed state with no native side.

Selection moves into a new public `ResolveVoice(lang)`. It lists the voices once. If a preferred identifier is set, it looks for a voice with exactly that identifier, compared ordinally, whose language also starts with `lang`. If either test fails, it returns the best voice for the language just as before. I keep the language check on purpose. If the user picked an English voice and a Thai line comes through, handing Thai text to the English voice gives garbled speech. Falling back to the Thai ranking is the safer outcome. A preferred voice that has been uninstalled simply isn't in the list and falls back the same way.

So that `ResolveVoice` and `FindVoiceFor` cannot drift apart, the filter-and-rank logic moves into a private static `BestOf` that takes an already-listed set of voices. `FindVoiceFor` keeps its name, signature and result and now calls `BestOf(ListVoices(), lang)`. `ResolveVoice` reuses its own list, so it does not cross into Objective-C twice for one utterance. `ListVoices` already returns an empty array when AVFoundation is missing, so both paths give null there, as today. `SpeakAndWaitAsync` also returns early in that case.

In `SpeakAndWaitAsync` only the lookup line changes, from `FindVoiceFor(lang)` to `ResolveVoice(lang)`. It still runs outside the lock, and its comment is updated to say the preferred voice wins when it qualifies. Everything after that is untouched: creating the synthesizer, the interrupt handling, `setVoice:` with `voiceWithIdentifier:`, the rate scaling and the polling loop. The `MacSpeakOutcome` already carries the chosen `MacVoice`, so callers logging the outcome will see the preferred voice when it was used, with no change to that type. The header comment at the top of the file says `SpeakAndWaitAsync` picks the highest-quality voice, which would become false, so I rewrite it to describe the preference and the fallback.

Here is one example. Suppose two Thai voices are installed: a compact one with `Quality` 1 and an enhanced one with `Quality` 2. Today `SpeakAndWaitAsync(text, "th", …)` always speaks with the quality-2 voice. With the new code and no preference, the result is the same quality-2 voice. If the preference is set to the compact voice's identifier, the call speaks with the quality-1 voice, because its language starts with "th" and its identifier matches exactly.

Here is a second example. The preference is set to an English voice's identifier with language "en-US", and a line is spoken with `lang` "th". The exact identifier matches, but "en-US" does not start with "th", so `ResolveVoice` returns the quality-2 Thai voice, which is what the code does today. The same call with `lang` "en" would use the preferred English voice even if a higher-quality English voice were installed.

Some edge cases remain. Setting the property to "  " or an empty string gives null, so the behaviour is purely automatic, the same as never setting it. Identifiers are matched exactly and case-sensitively, because they come straight from `MacVoice.Identifier` as listed. The preference lives on the instance and is not cleared by `Dispose`. Disposal only stops and releases the synthesizer, and a later speech recreates it and still honours the choice. Saving the choice between launches is left to whoever sets the property. This class holds no settings storage and I don't add any.

A test should check several things. With no preference, `ResolveVoice` gives the same result as `FindVoiceFor` for the same language. A preferred voice whose language matches wins over a higher-quality one. A preferred voice in another language falls back to the best voice for the requested language. An unknown identifier falls back the same way. Blank values read back as null. On a host without AVFoundation, `ResolveVoice` should return null no matter what the preference is.

@@ -1,7 +1,8 @@
 /*
  * Creates one AVSpeechSynthesizer on first speech and reuses it until Dispose. Every use of that
- * synthesizer is guarded by one lock. SpeakAndWaitAsync picks the highest-quality voice for the
- * language, queues an utterance at a scaled rate, then polls IsSpeaking every 50 ms to spot the
+ * synthesizer is guarded by one lock. SpeakAndWaitAsync uses PreferredVoiceId when that voice is
+ * installed and speaks the language, and otherwise the highest-quality voice for the language. It
+ * queues an utterance at a scaled rate, then polls IsSpeaking every 50 ms to spot the
  * start and the end of speech. Cancelling that wait stops the voice. ListVoices reads voices
  * inside an autorelease pool and copies each voice's fields into a managed MacVoice before the
  * pool drains.
@@ -32,6 +33,11 @@
     /// Stays zero until the first speech and returns to zero after Dispose.
     /// </summary>
     private nint _synth;
+    /// <summary>
+    /// Identifier of the voice the user picked, or null for the automatic choice. Read once per
+    /// speech, so a change takes effect from the next utterance.
+    /// </summary>
+    private volatile string? _preferredVoiceId;
 
     /// <summary>
     /// Declared here because setRate: takes a float argument, and MacObjc has no binding for that
@@ -46,6 +52,18 @@
     {
         // Reports false before the first speech has created the synthesizer.
         get { lock (_lock) return _synth != 0 && MacObjc.SendBool(_synth, MacObjc.Sel("isSpeaking")) != 0; }
+    }
+
+    /// <summary>
+    /// The identifier of a voice to use in place of the automatic choice, as given by
+    /// <see cref="MacVoice.Identifier"/>. It is used only while that voice is installed and its
+    /// language matches the requested one; otherwise speech falls back to <see cref="FindVoiceFor"/>.
+    /// Null or blank restores the automatic choice.
+    /// </summary>
+    public string? PreferredVoiceId
+    {
+        get => _preferredVoiceId;
+        set => _preferredVoiceId = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 
     public IReadOnlyList<MacVoice> ListVoices()
@@ -74,8 +92,30 @@
     }
 
     /// <summary>The best installed voice whose language starts with <paramref name="lang"/> (e.g. "th").</summary>
-    public MacVoice? FindVoiceFor(string lang) =>
-        ListVoices()
+    public MacVoice? FindVoiceFor(string lang) => BestOf(ListVoices(), lang);
+
+    /// <summary>
+    /// The voice speech will use for <paramref name="lang"/>: the preferred voice when it is
+    /// installed and speaks that language, else the best installed voice for it.
+    /// </summary>
+    public MacVoice? ResolveVoice(string lang)
+    {
+        var voices = ListVoices();
+        string? preferred = _preferredVoiceId;
+        if (preferred != null)
+        {
+            // A preferred voice in another language is skipped rather than made to read text it
+            // cannot pronounce.
+            MacVoice? chosen = voices.FirstOrDefault(v =>
+                string.Equals(v.Identifier, preferred, StringComparison.Ordinal)
+                && v.Language.StartsWith(lang, StringComparison.OrdinalIgnoreCase));
+            if (chosen != null) return chosen;
+        }
+        return BestOf(voices, lang);
+    }
+
+    private static MacVoice? BestOf(IEnumerable<MacVoice> voices, string lang) =>
+        voices
             .Where(v => v.Language.StartsWith(lang, StringComparison.OrdinalIgnoreCase))
             .OrderByDescending(v => v.Quality)
             .FirstOrDefault();
@@ -89,9 +129,10 @@
     {
         var sw = Stopwatch.StartNew();
         if (!IsAvailable) return new MacSpeakOutcome(false, null, "unavailable", 0);
-        // Looked up outside the lock. A null voice leaves the utterance on the system's default
+        // Looked up outside the lock. The preferred voice wins when it qualifies; otherwise the
+        // best voice for the language. A null voice leaves the utterance on the system's default
         // voice.
-        MacVoice? voice = FindVoiceFor(lang);
+        MacVoice? voice = ResolveVoice(lang);
         nint synth;
         lock (_lock)
         {
